Choosing the frame colour in the diagram settings dialog is awkward. The colour chooser does not start from the frame colour currently shown, so pressing OK straight away can turn a coloured frame black, and making a slight adjustment means finding the old colour again. Custom colours mixed in the chooser are lost once the settings dialog is reopened.

The chooser should open on the current colour with its full colour area expanded. Custom colours from an accepted choice should stay available until the program exits. Clicking the colour swatch should do the same as the change button, with a hand cursor as a hint.

Today ColorButton_Click calls colorDialog1.ShowDialog() without giving the dialog any starting colour. If the user confirms, it passes colorDialog1.Color to SetFrameColor. A ColorDialog that has never been told a colour starts on black, whatever FrameColorPictureBox currently shows. The swatch and the chooser are therefore only connected in one direction: the result flows out to the swatch, but the swatch never flows in.

Take a swatch showing RGB 200, 30, 30 in a freshly opened settings dialog. With the present handler the chooser starts on 0, 0, 0, and pressing OK without touching anything hands black to SetFrameColor, so the frame colour is lost. When colorDialog1.Color is assigned from FrameColorPictureBox.BackColor first, the chooser starts on 200, 30, 30 and an immediate OK hands the same colour back. After one accepted choice the present code does start on that last choice, because colorDialog1 keeps it, so the problem shows on the first opening in each form.

Reading the swatch's BackColor is better than reading orgsetting.FrameColor. The user may already have picked a new colour in this session, and the swatch holds that pending value, while the settings object most likely still has the old one. The swatch is what the user sees, so it is the right starting point on every opening, including one that follows a cancelled chooser.

Starting on the right colour is only useful if the user can see it. A colour that is not among the basic squares has nothing to highlight in the collapsed chooser, so I set FullOpen on colorDialog1, which shows the colour field and the numeric values at once. This makes the chooser larger every time, even for a basic colour. I accept that, because fine adjustment is the purpose here and a size that depends on the colour would be harder to predict.

Custom colours need storage that outlives the form. The colorDialog1 component already keeps them while one form exists, but DiagramInfo.cs creates the dialog with new FormDiagramSetting(dgSetting), so a new form brings a new, empty set. I keep the array in a static field, s_CustomColors, assign it to the component before showing the chooser, and read it back after an OK. Storing it in DiagramSetting would make it survive a restart, but that type is outside this form and may be tied to saved data, so a per-process memory is the safer scope. The field is null until the first accepted choice, and in that case I leave the component's own defaults alone. For example, if the user adds 10, 120, 90 as a custom colour and accepts the chooser, a later form shows it in the custom squares, where today those squares are blank again.

When the chooser is cancelled, neither the swatch nor s_CustomColors changes, so a cancel still means that nothing was chosen. A custom colour added just before a cancel is therefore not remembered. If the chooser is accepted and the settings dialog is then cancelled, the custom colours do remain, which is fine because they are a palette for the user and not part of the diagram's settings.

Many users will click the swatch itself, so it gets a Click handler and a hand cursor. Both handlers call one method, ChooseFrameColor, so the two routes cannot drift apart. A PictureBox does not take keyboard focus, so the button has to stay as the route for keyboard users. The summary on SetFrameColor speaks only of the change button, so it has to mention the swatch as well.

A manual check should confirm that opening the chooser on a coloured swatch and pressing OK leaves the colour alone, and that cancelling changes nothing. It should also confirm that a custom colour accepted in one settings dialog appears in the next one, and that the button and the swatch behave identically. An automated test would be awkward because ShowDialog blocks on a native window, and I do not think this small method justifies an abstraction around it.

@@ -31,6 +31,13 @@
 		/// overload before it is shown.
 		/// </summary>
 		private DiagramSetting orgsetting;
+
+		/// <summary>
+		/// Custom colors from the last accepted color dialog. Static, so that they outlive this form
+		/// and are offered again the next time the settings are opened. They are not saved with the
+		/// diagram. Null until a color has been accepted once.
+		/// </summary>
+		private static int[] s_CustomColors;
 		//-----
 
 		/// <summary>
@@ -118,7 +125,7 @@
 		}
 
 		/// <summary>
-		/// 枠線の色変更ボタンで変更された色(clr)を、実際にあらわす
+		/// 枠線の色変更ボタン、または色見本のクリックで変更された色(clr)を、実際にあらわす
 		/// </summary>
 		/// <param name="clr"></param>
 		private void SetFrameColor(Color clr) {
@@ -298,10 +305,30 @@
 
 		//枠線の色変更ボタン
 		private void ColorButton_Click(object sender, EventArgs e) {
+			ChooseFrameColor();
+		}
+
+		//枠線の色見本のクリック（色変更ボタンと同じ動作）
+		private void FrameColorPictureBox_Click(object sender, EventArgs e) {
+			ChooseFrameColor();
+		}
+
+		/// <summary>
+		/// 現在の枠の色を初期値として色の選択ダイアログを開き、選ばれた色を色見本に反映する
+		/// </summary>
+		private void ChooseFrameColor() {
+			// Start from the swatch, not from orgsetting, so that a color picked earlier in this
+			// dialog but not yet saved is the starting point.
+			colorDialog1.Color = FrameColorPictureBox.BackColor;
+			if (s_CustomColors != null) {
+				colorDialog1.CustomColors = s_CustomColors;
+			}
+
 			//変更後ダイアログが表示されていて、OKが押された場合
 			if (colorDialog1.ShowDialog() == DialogResult.OK) {
-				// Only an OK from the color dialog updates the swatch; cancelling keeps the
-				// previous color.
+				// Only an OK from the color dialog updates the swatch and the remembered custom
+				// colors; cancelling keeps the previous ones.
+				s_CustomColors = colorDialog1.CustomColors;
 				SetFrameColor(colorDialog1.Color);
 			}
 		}
@@ -442,6 +469,10 @@
 			this.StartHourNumericUpDown.TabIndex = 45;
 			this.StartHourNumericUpDown.Validating += new System.ComponentModel.CancelEventHandler(this.StartHourNumericUpDown_Validating);
 			// 
+			// colorDialog1
+			// 
+			this.colorDialog1.FullOpen = true;
+			// 
 			// ColorButton
 			// 
 			this.ColorButton.Location = new System.Drawing.Point(238, 197);
@@ -461,6 +492,8 @@
 			this.FrameColorPictureBox.Size = new System.Drawing.Size(54, 22);
 			this.FrameColorPictureBox.TabIndex = 41;
 			this.FrameColorPictureBox.TabStop = false;
+			this.FrameColorPictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.FrameColorPictureBox.Click += new System.EventHandler(this.FrameColorPictureBox_Click);
 			// 
 			// FrameColorLabel
 			//
